The request stream is opened in Send but disposed inside the body writer, and reading the reply goes through a helper that wraps the response in a using block and then ignores that variable. Send should own every stream it opens, so cleanup and ordering are visible in one place.

Today Send passes the result of exceptionConverter.GetRequestStream() straight into WriteSetEmailAddressBodyTo. That method wraps its parameter in using(stream), so a method that only receives a stream also closes it. The comment in Send has to explain this hidden side effect, because the request stream must be closed before GetResponse is called. The reply goes through RetrieveHtmlFromResponse. That helper declares webResponse in a using block but reads from the response parameter. It works, but it reads like a mistake, and the name suggests HTML when the body is parsed as JSON.

I want Send to open the request stream in its own using block and call WriteSetEmailAddressBodyTo inside it. The writer then only builds the form and writes bytes. The reply is read in Send too, with one using for the response and one for the StreamReader, into a local named responseText. The private helper goes away, since Send is its only caller. I considered keeping the helper and only fixing its variable, but that still leaves the request-stream ownership split across two methods, and that split is the real awkwardness. Moving disposal into the writer's caller also suits the virtual hook better. An override of WriteSetEmailAddressBodyTo no longer has to remember to close a stream it did not open.

The order does not change: the body is written, the request stream is closed, then the response is read and validated. If the writer throws, the using in Send still disposes the stream, as the inner using did before. A subclass override that still closes the stream itself would cause a second Dispose, which streams tolerate. The v5_0_6 subclass probably overrides only the URL, so it is unaffected.

Validation is untouched. A reply of {"status":"Success"} passes before and after. A reply of {"status":"error","data":{"message":"bad address"}} throws a DataStoreException with the message "bad address" in both cases. A test could check that the request stream is closed exactly once, before GetResponse.

@@ -37,11 +37,19 @@
          request.Headers["requesttoken"] = RequestToken;
          
          var exceptionConverter = new HttpExceptionConverter(request);         
-         // Writing the body closes the request stream, which has to happen before GetResponse.
-         WriteSetEmailAddressBodyTo(exceptionConverter.GetRequestStream());
+         // The request stream has to be closed before GetResponse, so it is disposed right here.
+         using(var requestStream = exceptionConverter.GetRequestStream())
+         {
+            WriteSetEmailAddressBodyTo(requestStream);
+         }
                            
-         string responseHtml = RetrieveHtmlFromResponse(exceptionConverter.GetResponse());
-         ValidateResponseBody(responseHtml);
+         string responseText;
+         using(var response = exceptionConverter.GetResponse())
+         using(var reader = new StreamReader(response.GetResponseStream()))
+         {
+            responseText = reader.ReadToEnd();
+         }
+         ValidateResponseBody(responseText);
       }
             
       public CookieContainer Cookie { get; private set; }
@@ -57,24 +65,12 @@
       
       protected virtual void WriteSetEmailAddressBodyTo(Stream stream)
       {
-         using(stream)
-         {
-            var bodyBuilder = new UrlEncodedBodyBuilder();
-            bodyBuilder.Params["email"] = EmailAddress;
+         var bodyBuilder = new UrlEncodedBodyBuilder();
+         bodyBuilder.Params["email"] = EmailAddress;
 
-            // UTF-8 bytes are written directly, matching the charset declared in the content type.
-            byte[] bodyBytes = Encoding.UTF8.GetBytes(bodyBuilder.ToString());
-            stream.Write(bodyBytes, 0, bodyBytes.Length);
-         }
-      }
-      
-      private string RetrieveHtmlFromResponse(WebResponse response)
-      {
-         using(var webResponse = response)
-         using(var reader = new StreamReader(response.GetResponseStream()))
-         {
-            return reader.ReadToEnd();
-         }            
+         // UTF-8 bytes are written directly, matching the charset declared in the content type.
+         byte[] bodyBytes = Encoding.UTF8.GetBytes(bodyBuilder.ToString());
+         stream.Write(bodyBytes, 0, bodyBytes.Length);
       }
       
       protected virtual void ValidateResponseBody(string textualResponse)
